DocClassificationUpdateTable always turns every item it holds into a row, so a large update has to go to the server as one set. Callers who split the list into smaller tables get RowIdx starting at 0 in each of them, and a RowIdx no longer identifies one item of the full list. Let a caller send a chosen consecutive part of the table: a starting position and an optional maximum number of rows, given at construction or later. RowIdx must remain the item's position in the whole table. Reject a negative start and a maximum below 1. Tables without these settings behave as today.

The SqlDataRecord enumerator sets this.counter to 0, walks every DocClassification in the table and yields the record once per item. Each row gets the current counter value in column 10, which is RowIdx, and then the counter is incremented. Nothing in that loop lets a caller say that only some of the items should become rows.

That matters when the table is large. One enumeration of the table is one complete row set, so the whole update goes out together. A caller who wants smaller statements has to copy slices of the list into several DocClassificationUpdateTable instances, because the constructors take either nothing or a list.

Slicing outside the class has a cost in RowIdx. Since every enumeration starts again at 0, five items split into tables of two, two and one produce RowIdx 0 and 1, then 0 and 1, then 0. Anything that uses RowIdx to refer back to an item, which is probably why the column exists, then also has to know which slice the row came from. The caller cannot correct this, because counter is private and is reset at the start of each pass.

I therefore want the table itself to support a window over its items. FirstRowIdx is the zero-based position at which rows begin, and MaxRows is a nullable limit on how many rows one enumeration yields. RowIdx remains the position in the whole table. The same five items with FirstRowIdx 2 and MaxRows 2 then yield two rows with RowIdx 2 and 3. With FirstRowIdx 4 and MaxRows 2 they yield one row with RowIdx 4.

A simpler alternative is a bare start number that is added to the counter. It would fix the numbering, but the caller would still have to build a new list for every slice and keep each start number in step with it. With a window, the position and the number come from the same counter and cannot disagree. The caller can also keep one table and move FirstRowIdx forward between executions.

The skip belongs at the top of the loop. While the counter is below the start position, the loop increments it and continues, so a skipped item is counted but never written to the record, and PrepareDataRecord is not called for it. The line that writes RowIdx needs no change at all, because the counter already holds the right position when the first wanted item arrives.

The limit check belongs after the yield return. By then the counter is one past the row just sent, so this.counter minus the start position is the number of rows yielded so far. With a start of 2 and a limit of 2, the check sees 1 after the first row and 2 after the second, and it ends the enumeration there. Leaving at that point avoids fetching another item only to discard it. It relies on the limit being at least 1, since one row has already gone out before the check runs.

For that reason the setters validate. A negative FirstRowIdx has no meaning as a position, and a MaxRows of 0 would still send one row, so both cases throw ArgumentOutOfRangeException. The new constructor assigns through the properties, so the same rules hold there. A null MaxRows means no limit, which seems clearer than reserving a special number for it.

I copy both settings into locals before the loop begins. The method is an iterator, so its consumer runs between rows and could assign the properties during a pass. With the locals, such an assignment takes effect at the next enumeration and cannot shift the window halfway through. The counter stays a shared field as it is today, so two interleaved enumerations of one table still disturb each other; I am not trying to solve that here.

A start position at or beyond the number of items yields no rows. SqlClient refuses a table-valued parameter whose record enumeration is empty, so a caller who loops over windows has to stop once the start position reaches the end. Throwing from the enumerator would not help, because the failure would come at the same moment. I state in the property comment that no rows result. Plain enumeration of the DocClassification items goes through the base class and is not affected by the window, which the class comment should say.

Existing use stays compatible. The repository code creates the table with the parameterless constructor, which leaves FirstRowIdx at 0 and MaxRows at null. With those values the skip condition is never true and the limit check never fires, so three items still give RowIdx 0, 1 and 2. The comments on the counter and on the RowIdx assignment describe numbering only for a full pass, so they need to cover the window as well.

Tests should pin down the default pass over three items and the two windows over five items described above. They should also enumerate the same table twice with one window and expect identical RowIdx values, then move FirstRowIdx and expect the next slice. A start position of 5 over five items should give no rows. Finally, -1 for FirstRowIdx and 0 for MaxRows should throw, both through the properties and through the new constructor.

@@ -3,7 +3,8 @@
  * updates. Compared with the insert table, each row starts with the item's Id and ends with
  * VersionNumber and a zero-based RowIdx taken from the counter field, and there is no PersistOrder
  * column. Null strings and a missing DocClassificationsId become DBNull, and a single record
- * instance is refilled and yielded for each item.
+ * instance is refilled and yielded for each item. FirstRowIdx and MaxRows can restrict the rows to
+ * a consecutive part of the table, so that a large update can be sent in several batches.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,21 @@
 	///<summary>
 	/// The DocClassificationUpdateTable class is intended to encapsulate table valued parameters and can be used as
 	/// a strongly-typed DocClassification IEnumerable.
+	/// FirstRowIdx and MaxRows only affect the SqlDataRecord rows; enumerating the DocClassification
+	/// items always returns all of them.
 	///</summary>
 	public class DocClassificationUpdateTable: UpdateTable<DocClassification>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// Zero-based row index written into RowIdx. The counter is reset to 0 at the start of each
-		/// enumeration, so every pass numbers rows from 0.
+		/// Zero-based position of the current item in the whole table, written into RowIdx. The
+		/// counter is reset to 0 at the start of each enumeration and also counts the items that are
+		/// skipped before FirstRowIdx.
 		/// </summary>
 		private Int32 counter;
+
+		private Int32 firstRowIdx;
+
+		private Int32? maxRows;
 
 		public DocClassificationUpdateTable(): base()
 		{
@@ -33,6 +41,46 @@
 
 		public DocClassificationUpdateTable(IEnumerable<DocClassification> list): base(list)
 		{
+		}
+
+		public DocClassificationUpdateTable(IEnumerable<DocClassification> list, Int32 firstRowIdx, Int32? maxRows): base(list)
+		{
+			this.FirstRowIdx = firstRowIdx;
+			this.MaxRows = maxRows;
+		}
+
+		/// <summary>
+		/// Zero-based position of the first item that is sent as a row; 0 by default. Items before it
+		/// are skipped but still counted, so RowIdx stays the position in the whole table. A position
+		/// behind the last item results in no rows.
+		/// </summary>
+		public Int32 FirstRowIdx
+		{
+			get { return this.firstRowIdx; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+				}
+				this.firstRowIdx = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of rows sent per enumeration, or null (the default) for no limit.
+		/// </summary>
+		public Int32? MaxRows
+		{
+			get { return this.maxRows; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 1.");
+				}
+				this.maxRows = value;
+			}
 		}
 
 		IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
@@ -56,9 +104,19 @@
 
 			SqlDataRecord record = new SqlDataRecord(columns);
 
+			// Copied once, so that changing the properties during a pass only affects the next one.
+			Int32 first = this.firstRowIdx;
+			Int32? limit = this.maxRows;
+
 			this.counter = 0;
 			foreach (DocClassification item in this)
 			{
+				if (this.counter < first)
+				{
+					this.counter++;
+					continue;
+				}
+
 				record.SetInt64(0, item.Id);
 				record.SetInt32(1, (Int32)item.ActivationState);
 				if (item.Description != null && item.Description.Value != null)
@@ -92,7 +150,7 @@
 				if (item.DefaultLanguage != null) record.SetString(8, item.DefaultLanguage); else record.SetDBNull(8);
 				record.SetInt32(9, item.VersionNumber);
 				// The counter is written before it is incremented, so three items get RowIdx 0, 1
-				// and 2.
+				// and 2. With FirstRowIdx 1 only the last two are sent, still as 1 and 2.
 				record.SetInt32(10, this.counter);
 				counter++;
 
@@ -101,6 +159,10 @@
 				item.PrepareDataRecord(record);
 
 				yield return record;
+
+				// The counter is already one past the row just sent. MaxRows is at least 1, so
+				// checking here is early enough and no further item is read.
+				if (limit.HasValue && this.counter - first >= limit.Value) yield break;
 			}
 		}
 
